When a UIControlledTimedMovement is disabled and enabled again, its animation does not replay properly: the transform keeps the rotation the last run left, and steps ease from a stale starting pose. Every enable should play the same sequence from the same initial pose.

The header comment promises that each step eases position and rotation from wherever the transform is when the step begins, and that OnEnable resets each step. Two things break that on a second enable. OnEnable writes oriPos back but does not restore the rotation, so unless a step with zero time and zero duration sets it, the transform keeps whatever angles the previous run left. The loop clears done and transitionTimeCounter but not started. That flag probably guards the capture of the starting pose, so once it is set a step goes on using the pose from its first run.

Take one step with time 1, transitionTime 0.5 and rotation (0, 0, 90), on a transform that begins at zero rotation. The first run ends at 90. On the next enable the present lines restore the position but leave z at 90 for the first second. Then, with started still true, the step most likely snaps back near 0 and turns to 90 again. With the new lines z is 0 straight after enable, stays there until the step begins, and the step captures 0 as its start, just as in the first run.

Neither half is enough alone. Clearing only started would make the step capture 90 and ease from 90 to 90, so the turn would vanish on replay. Restoring only the rotation would still leave steps tied to an old pose, which matters if the first run was cut short or overlapping steps began on slightly different frames. I record the rotation in Awake next to oriPos, because reading it in OnEnable would pick up the leftover angles. I use localEulerAngles because it puts the transform back relative to its parent, even if the parent has turned in the meantime.

The restore has to come before the loop, so that a step with zero time and zero duration still overrides it. One visible effect is that a rotation set by other code after Awake is now undone on enable, exactly as a position already is. A test should run a rotating step to the end, disable and enable, and check that the angles are back at their Awake value before the step begins. It should also disable halfway through a step and check that the replay matches a first run.

@@ -2,7 +2,7 @@
  * Plays a list of timed moves on a RectTransform. Each step starts once unscaled time since enable
  * reaches its time, then eases position and rotation over transitionTime from wherever the
  * transform is at that moment to the step's target. Awake picks the transform and records its
- * position, and OnEnable puts it back there, resets each step and applies steps with zero time and
+ * pose, and OnEnable puts it back there, resets each step and applies steps with zero time and
  * zero duration at once. With parented set, positions are anchoredPosition values; otherwise they
  * are world positions. Update does no work once every step is done, until the next enable.
  */
@@ -72,6 +72,8 @@
         {
             oriPos = rectTransform.position;
         }
+        // Local in both modes, so a parent that turns later does not affect the restored value.
+        oriRot = rectTransform.localEulerAngles;
     }
 
     private void OnEnable()
@@ -87,10 +89,15 @@
         {
             rectTransform.position = oriPos;
         }
+        // Undo the rotation left by the previous run before any instant step is applied below.
+        rectTransform.localEulerAngles = oriRot;
 
         for (int i = 0; i < timedMovements.Length; i++)
         {
             timedMovements[i].done = false;
+            // Cleared so that the step captures its starting pose again in this run instead of
+            // easing from the one it captured in an earlier run.
+            timedMovements[i].started = false;
             timedMovements[i].transitionTimeCounter = 0;
             // Steps with both times at 0 are applied instantly here and never reach the
             // interpolation in Update.
